A second approval today records only who approved and when, and there is no way to say why. Approvers need to attach a short free-text reason to a second approval, and it should be stored with that approval entry. Callers also have no typed way to read when either approval happened: they would have to dig raw JSON out of the content themselves. Reports need both approval times as proper date values, whether the content holds them as JSON dates or as text. Existing callers that pass only a user name and password must keep working unchanged.

The class reads every approval property from Content through JSON path queries. BatchApprovalPath and BatchSecondApprovalPath use recursive descent under BatchReport. ApprovalUsername and SecondApprovalUsername append ".UserName" and return the token as a string. PerformSecondApproval first checks HasSecondApproval, then refuses the first approver, then compares a double SHA1 hash of name plus password against AuthorisedUsers. Only after all of that does it call SetSecondApproval, which writes a Timestamp of DateTime.Now and the UserName. There is nowhere to carry a reason, and the only approval data exposed is the two user names.

Nothing is broken here, but the record is thin. An audit view that shows a second approval usually wants to show why it was given, and the only moment to capture that is at approval time. The timestamps are already written into the entry, so the data exists. What is missing is a reader. Anything that wants the first or second approval time today has to repeat the path query and then cope with the token's type.

For the reason, I add a three-argument PerformSecondApproval that takes a reason. The existing two-argument method stays with its exact signature and forwards with a null reason. I prefer an overload to an optional parameter. An optional parameter keeps source compatibility, but it changes the method's binary signature, and the overload leaves existing compiled callers alone. The checks themselves do not move. AlreadyHasSecondApproval, OriginalApprovalUserCannotApproveAgain, the hash comparison and CredentialsFailed run in the same order with the same inputs. The reason plays no part in any of them.

The reason is normalised before it reaches SetSecondApproval. Null, empty or whitespace-only input becomes null, which means "no reason". Anything else is trimmed and capped at a fixed length, 500 characters, held in a new constant next to the others. The cap keeps a pasted essay from bloating stored report content. I truncate rather than reject because SecondApprovalResult is defined elsewhere and has no value meaning "reason too long". Turning a valid approval into a failure over free text would also be the wrong trade.

SetSecondApproval gains a reason parameter. After writing Timestamp and UserName it writes the reason under a new "Reason" key when there is one. When there is none and the entry is a JObject, it removes any existing "Reason" property. That second branch covers the in-place update path. If an entry already matched the path, overwriting the user and time while keeping an old reason would attribute text to someone who never wrote it. Through PerformSecondApproval that path is hardly reachable, because HasSecondApproval returns early on the same query. The helper is still written to handle it, so it should not leave stale data. I update the comment on that path to say the reason is overwritten too.

One existing behaviour stays exactly as it is. When no entry exists and BatchReport is not a JArray, SetSecondApproval returns without writing anything, so the reason is not stored either. Whether that should still report Success is a separate question from this one, and I am not touching it.

For reading, I add SecondApprovalReason, built the same way as the user name properties: the second approval path plus ".Reason", then ToString. It returns null when no reason was recorded. I also add ApprovalTimestamp and SecondApprovalTimestamp as nullable DateTime. Both go through one private ReadTimestamp helper, so the type handling lives in a single place.

ReadTimestamp has to accept more than one shape. Content built in memory by SetSecondApproval holds a JValue of type Date, because DateTime.Now is assigned directly. Content parsed from text with Newtonsoft's default settings also turns ISO-looking strings into Date tokens. Content loaded with date parsing switched off keeps them as String tokens. So a Date token is converted with an explicit DateTime cast, which also copes with a DateTimeOffset value inside the token. A String token is tried with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind. Anything else, or an unparseable string, yields null rather than an exception. These are display properties, and an odd value in one report should not throw out of a getter. The invariant culture matters because the same stored text must not read differently on machines with different regional settings. This needs a using for System.Globalization, which the file does not import yet.

I considered a small record type bundling user, time and reason for each approval. Separate flat properties fit the existing pattern better: ApprovalUsername, SecondApprovalUsername, CfrActive and HasSecondApproval are all single re-evaluated getters. Matching that pattern means nothing is cached and every read reflects the current Content, as the class comment promises. No first-approval reason getter is added. Nothing in this class writes one, and I should not assume a key name for data produced elsewhere.

Here is an example. Take Content of {"BatchReport":[{"BatchApproval":{"UserName":"op1","Timestamp":"2023-04-05T10:15:00"}}],"AuthorisedUsers":[…]}, parsed with default settings. Today ApprovalUsername gives "op1", and the only way to get the time is to query the path by hand. After the change, ApprovalTimestamp gives 5 April 2023 10:15. SecondApprovalTimestamp and SecondApprovalReason are both null, because there is no second entry.

Now call PerformSecondApproval with an authorised "op2", the correct password and the reason "  checked against lab sheet  ". The credential path is unchanged and returns Success. A new element is appended to the BatchReport array holding BatchSecondApproval with Timestamp, UserName "op2" and Reason "checked against lab sheet", trimmed. SecondApprovalReason then reads back exactly that string. The same call through the two-argument method, or with a reason of "   ", writes only Timestamp and UserName, exactly as today.

Tests should cover several cases. The two-argument call produces an entry with no Reason key. A whitespace-only reason is treated as absent. A padded reason is stored trimmed. A reason longer than 500 characters is cut to 500. A failed credential check stores nothing at all. For timestamps, the cases are a Date token, an ISO string token in content loaded with DateParseHandling.None, a non-date string such as "yesterday" returning null, and a missing entry returning null.

The existing callers only construct ReportItem by name and index and keep it in lists, so they are unaffected. Every existing public member keeps its name, type and behaviour. The additions are the reason-taking overload and three read-only properties. The stored format only gains an optional "Reason" field inside the second approval entry, which readers that ignore unknown keys will skip.

@@ -3,12 +3,15 @@
  * path queries. Content starts as an empty object and can be replaced, and every approval property
  * is re-evaluated from it on each access, so nothing is cached. PerformSecondApproval checks for
  * an existing second approval, then the first approver, then the stored credentials, and only then
- * writes a second approval entry into the BatchReport array. Authorised users are read from the
+ * writes a second approval entry into the BatchReport array. That entry records the approver, a
+ * local timestamp and, when one is given, a trimmed reason. The timestamps of both approvals can be
+ * read back whether they are held as JSON dates or as text. Authorised users are read from the
  * AuthorisedUsers key, which may hold a single object or an array.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +33,12 @@
     private const string BatchSecondApprovalKey  = "BatchSecondApproval";
     private const string TimestampKey            = "Timestamp";
     private const string UserNameKey             = "UserName";
+    private const string ReasonKey               = "Reason";
+
+    /// <summary>
+    /// Longest reason stored with a second approval; longer text is cut to this many characters.
+    /// </summary>
+    private const int    MaxReasonLength         = 500;
 
     public int    Index { get; }
     public string Name  { get; }
@@ -46,6 +55,22 @@
     public string SecondApprovalUsername => Content?.SelectToken( BatchSecondApprovalPath + ".UserName" )?.ToString();
 
     /// <summary>
+    /// Time of the first approval as stored, or null when there is no first approval or its
+    /// timestamp cannot be read as a date.
+    /// </summary>
+    public DateTime? ApprovalTimestamp => ReadTimestamp( Content?.SelectToken( BatchApprovalPath + ".Timestamp" ) );
+
+    /// <summary>
+    /// Time of the second approval as stored, or null when there is none or it cannot be read.
+    /// </summary>
+    public DateTime? SecondApprovalTimestamp => ReadTimestamp( Content?.SelectToken( BatchSecondApprovalPath + ".Timestamp" ) );
+
+    /// <summary>
+    /// Reason given with the second approval; null when none was recorded.
+    /// </summary>
+    public string SecondApprovalReason => Content?.SelectToken( BatchSecondApprovalPath + ".Reason" )?.ToString();
+
+    /// <summary>
     /// Parsed anew on every read, so callers always see the current Content.
     /// </summary>
     public AuthorisedUser[] AuthorisedUsers => DeserialiseAuthorisedUsers();
@@ -61,6 +86,16 @@
 
     public SecondApprovalResult PerformSecondApproval( string username, string password )
     {
+      return PerformSecondApproval( username, password, null );
+    }
+
+    /// <summary>
+    /// Performs the second approval and, when a non-blank reason is given, stores it trimmed and
+    /// limited in length alongside the approver and timestamp. The reason plays no part in the
+    /// checks below.
+    /// </summary>
+    public SecondApprovalResult PerformSecondApproval( string username, string password, string reason )
+    {
       if( HasSecondApproval )
       {
         return SecondApprovalResult.AlreadyHasSecondApproval;
@@ -81,12 +116,26 @@
       // be uppercase.
       if( AuthorisedUsers.Any( ( user ) => user != null && user.Name == username && user.Password == hash ) )
       {
-        SetSecondApproval( username );
+        SetSecondApproval( username, NormaliseReason( reason ) );
 
         return SecondApprovalResult.Success;
       }
 
       return SecondApprovalResult.CredentialsFailed;
+    }
+
+    /// <summary>
+    /// Blank input means no reason; anything else is trimmed and cut to MaxReasonLength.
+    /// </summary>
+    private static string NormaliseReason( string reason )
+    {
+      if( string.IsNullOrWhiteSpace( reason ) )
+      {
+        return null;
+      }
+
+      var trimmed = reason.Trim();
+      return trimmed.Length > MaxReasonLength ? trimmed.Substring( 0, MaxReasonLength ) : trimmed;
     }
 
     private AuthorisedUser[] DeserialiseAuthorisedUsers()
@@ -117,7 +166,7 @@
       }
     }
 
-    private void SetSecondApproval( string username )
+    private void SetSecondApproval( string username, string reason )
     {
       var batchSecondApproval = Content.SelectToken( BatchSecondApprovalPath );
 
@@ -134,10 +183,45 @@
         batchReport.Add( new JObject { [BatchSecondApprovalKey] = batchSecondApproval } );
       }
 
-      // An entry found by the path is updated in place, overwriting its timestamp (local time) and
-      // user name.
+      // An entry found by the path is updated in place, overwriting its timestamp (local time),
+      // user name and reason.
       batchSecondApproval[TimestampKey] = DateTime.Now;
       batchSecondApproval[UserNameKey] = username;
+
+      // A reason left over from an earlier entry is dropped rather than attributed to this approver.
+      if( reason != null )
+      {
+        batchSecondApproval[ReasonKey] = reason;
+      }
+      else if( batchSecondApproval is JObject approvalObject )
+      {
+        approvalObject.Remove( ReasonKey );
+      }
+    }
+
+    /// <summary>
+    /// Accepts a JSON date token, or text that parses as a date under the invariant culture, so the
+    /// result does not depend on regional settings. Anything else yields null rather than throwing.
+    /// </summary>
+    private static DateTime? ReadTimestamp( JToken token )
+    {
+      if( token == null )
+      {
+        return null;
+      }
+
+      if( token.Type == JTokenType.Date )
+      {
+        return (DateTime)token;
+      }
+
+      if( token.Type == JTokenType.String &&
+          DateTime.TryParse( token.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed ) )
+      {
+        return parsed;
+      }
+
+      return null;
     }
 
     private static string Hash( string input )
